Templates are tied to their element only by the element's code, yet nothing protects that tie on save. A template can be stored under a code that no element has, and an element can be given a new code while templates still sit under the old one, leaving them attached to nothing. Saving a template, new or edited, should be refused when its element code does not exist. Changing an element's code should be refused while templates use the current one, with a message naming that code. Other element edits should still save.

The comment at the top of the file states the design: ElementTplBLL links to elements only through EleCode. There is no second key, so the link is exactly as sound as the two strings that form it. Both classes already have a VerifyModel hook that decides whether a save may go ahead, and neither one looks across at the other table.

On the template side, the hook asks only that EleCode and TplCaption are not empty. Any non-empty code passes, including a mistyped one. On the element side, the hook asks for a category and checks that no other row holds the same code. That uniqueness test deliberately lets an edit keep its own code, but it equally lets an edit move to any free code, without a thought for templates stored under the previous one.

Two inputs show it. Suppose an element is stored with code BP01 and has one template whose EleCode is BP01. Editing the element to BP02, with BP02 unused, passes today and goes straight to RetSaveOK, while the template still says BP01. With the new check the same edit comes back as an error on Code reading "元素编码 BP01 下已有模板，不能修改". Likewise a template with EleCode BP1 and a caption passes today even if no such element exists; afterwards it is refused on EleCode with "元素编码 BP1 不存在".

I considered carrying the templates along when the code changes, which would be friendlier. But VerifyModel is a check, and writing to another table from it would alter templates before the element itself is known to have been saved. It would also need an update call and probably a transaction, neither of which these lines use. Refusing is smaller, uses only the DB.QueryExist and DB.Query calls already at work here, and leaves the user to decide what should happen to the templates.

To notice a changed code I need the stored one, since the model already carries the new value. The element hook therefore reads the row by Id and compares. I put that in a private method that returns the blocked code or null, because the message should name the old code: by then the user has typed over it. It runs only for edits, as a new element has no earlier code. If no stored row is found, the method returns null and the save carries on as it does now; a missing row is not this check's business. An unchanged code also returns null before the template table is touched, so renaming an element or moving it to another category still works.

The order of checks matters a little. The new test on the element side follows the uniqueness test, so a code that is both taken and blocked still reports "元素编码已存在" as before. On the template side the lookup follows the two empty checks, so those messages keep their precedence and an empty code never reaches the database.

One consequence deserves to be explicit. The template check applies to edits as well as additions, so a template that is already stranded cannot be saved again until its EleCode names a real element. I think that is right, since an edit is the natural moment to repair it, but data loaded with templates ahead of their elements would have to be reordered. The comparison of old and new code is an exact string comparison, so a change of letter case alone counts as a change. Deleting an element probably does not pass through VerifyModel, so that route to stranded templates stays open and is a separate question.

Tests should pin down five cases: an element edit that changes a code with templates is refused and names the old code; the same change without templates saves; an edit that keeps the code saves even with templates; a template with an unknown code is refused; and two templates with the same caption under one existing element are both still accepted. The header comment should also describe the guarded link, so the rule is found where the link is explained.

@@ -2,7 +2,9 @@
  * CRUD for record elements and for element templates, which hold an element's stored texts; both
  * use the base SetQuery and VerifyModel hooks. ElementBLL filters by category, exact code and the
  * IsOpt and IsIpt flags. GetElement fetches an element by its code. ElementTplBLL links to
- * elements only through EleCode.
+ * elements only through EleCode, so the two VerifyModel hooks guard that link on save: a template
+ * has to name an existing element, and an element keeps its code for as long as templates are
+ * stored under it.
  */
 using EvtaVia.Extend;
 using EvtaVia.ORM.Cores;
@@ -39,6 +41,12 @@
             // Element codes are unique across all elements, which lets GetElement find one by
             // code; the Id test lets an edit keep its own code.
             if (DB.QueryExist<Emr_Element>(s => s.Code == model.Code && s.Id != model.Id)) return RetErr<string>(nameof(model.Code), "元素编码已存在");
+            // Only an edit can move an element away from a code that templates already use.
+            if (!isAdd)
+            {
+                var blockedCode = GetBlockedCode(model);
+                if (blockedCode.IsNotEmpty()) return RetErr<string>(nameof(model.Code), $"元素编码 {blockedCode} 下已有模板，不能修改");
+            }
             return this.RetSaveOK(model, isAdd);
         }
 
@@ -51,6 +59,22 @@
             var ele = DB.Query<Emr_Element>(s => s.Code == arg.Id).ToEntity();
             if (ele == null) return RetErr<Emr_Element>("元素不存在");
             return RetOK(ele);
+        }
+
+        /// <summary>
+        /// 编码被修改且原编码下已有模板时，返回原编码；否则返回 null
+        /// </summary>
+        private string GetBlockedCode(Emr_Element model)
+        {
+            // The model already carries the new code; the stored row still has the one that the
+            // templates were saved under.
+            var saved = DB.Query<Emr_Element>(s => s.Id == model.Id).ToEntity();
+            if (saved == null) return null;
+
+            var oldCode = saved.Code;
+            // An unchanged code never blocks, so the other fields stay editable.
+            if (oldCode == model.Code) return null;
+            return DB.QueryExist<Emr_Element_Tpl>(s => s.EleCode == oldCode) ? oldCode : null;
         }
     }
 
@@ -74,6 +98,13 @@
         {
             if (model.EleCode.IsEmpty()) return RetErr<string>(nameof(model.EleCode), "元素编码不能为空");
             if (model.TplCaption.IsEmpty()) return RetErr<string>(nameof(model.TplCaption), "模板标题不能为空");
+            // The code is the only link to the element, so one that matches no element would store
+            // a template that belongs to nothing. Edits are checked too, which means a template
+            // that has lost its element must be given a valid code before it can be saved again.
+            if (!DB.QueryExist<Emr_Element>(s => s.Code == model.EleCode))
+            {
+                return RetErr<string>(nameof(model.EleCode), $"元素编码 {model.EleCode} 不存在");
+            }
             // There is no uniqueness check, so one element may have many templates, even with the
             // same caption.
             return this.RetSaveOK(model, isAdd);
